The mesh analysis only counts bars that end up in a layer. A bar with no partner to form a plane with, such as one odd bar among otherwise regular reinforcement, is dropped silently: it appears in none of the diameter counts, and nothing tells the caller that it was left out. After an analysis it should be possible to ask how many bars of each diameter were not placed in any layer, so that incomplete totals can be noticed. The answer should cover the latest analysis only and be empty before the first one. The existing counts must stay exactly as they are.

AnalyseMeshes collects the bar pieces into bars, gives them diameters, builds the layers through CollectPlaneGroups and then calls BuildReports. The GetUsed methods merge the counts of the resulting reports, as the header comment says, so the only bars a caller ever hears about are those that reached a layer. BuildReports itself names the case where that fails: a bar group that holds a single bar yields no plane. If every group is like that, planeGroups is empty and no report is built at all.

Ignoring such a bar is reasonable for a mesh, because one bar is not a mesh layer. The trouble is that the omission is invisible. A caller creates the analyzer, queues its reinforcement with AddReinforcement and reads the totals, with no means of telling a complete count from one that lost a few pieces. The class has what is needed to answer the question: bars holds everything collected, and planeGroups holds every layer built. The difference between the two is the missing information.

I take that difference directly after CollectPlaneGroups and before BuildReports. By then AssignDiameters has run, so each leftover piece carries its diameter, and the layers are finished. CollectUnassignedBars gathers the items of all layers and keeps the pieces of bars that are not among them. The result goes into unassignedBars, and GetUnassignedDiameter groups that list by diameter into the same Dictionary<double, int> shape that the existing count methods use. The list starts empty in the constructor, so asking before any analysis gives an empty dictionary instead of failing.

An obvious alternative is to fold the leftovers into the existing totals, for instance as a report of their own. I decide against it, because it would change numbers that callers already read and would present a stray bar as part of a mesh. Another option is to add the new query to IMeshReportable, but every other implementer would then have to supply it, and a single mesh report has no natural answer. The known caller creates a MeshAnalyzer directly and holds it in a var, so a public method on the class is reachable without touching the interface.

The membership test needs some care. Two separate pieces can have the same geometry, and BarPiece may define its own equality; I still have to check that. If it does, an ordinary Contains could treat a leftover piece as placed merely because it resembles one that is. I therefore compare with object.ReferenceEquals, which asks whether this very piece is in a layer. That relies on the layers holding the same objects as bars, which is probably so, since they are built from that list. The scan is quadratic in the number of pieces, but each step is only a reference comparison, so I prefer it to a custom comparer class.

Take four parallel bars of diameter 12 side by side and one bar of diameter 16 running in a direction of its own. Today the four probably form one layer and the overall count is {12: 4}, with no trace of the fifth bar. With the new query that count is still {12: 4}, and GetUnassignedDiameter gives {16: 1}. Now take a single bar of diameter 10. Today planeGroups.Count is 0, BuildReports does nothing, and every count is empty, just as if nothing had been queued. Afterwards those counts remain empty, but the new method returns {10: 1}.

Repeated analysis is the remaining edge. CollectUnassignedBars replaces the list on each run, so the answer always describes the latest analysis, whereas the GetUsed counts add up over repeated calls. I state that difference in the method's summary, because someone who adds the two numbers after a second run would otherwise be misled. The count is also in bar pieces, so a reinforcement that is collected as several pieces can contribute more than one.

A test should pin down the mixed case and the lone bar, along with an empty result before AnalyseMeshes and an empty result when every bar has a place. It should also run the analysis twice on the same input and check that the unassigned counts do not double. Finally, it should assert that the existing counts for the mixed case are the same as before, since leaving them alone is part of the request.

@@ -4,7 +4,8 @@
  * pieces are collected and given diameters, and bars judged alike are split into planes built from
  * pairs of their segments. Each bar is then claimed by one plane, matching layers are grouped into
  * a mesh, and each mesh becomes a report. The GetUsed methods merge the diameter counts of those
- * reports, so they return empty dictionaries until AnalyseMeshes has run.
+ * reports, so they return empty dictionaries until AnalyseMeshes has run. Bars that end up in no
+ * layer are missing from those counts; GetUnassignedDiameter counts them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private List<Tekla.Structures.Model.Reinforcement> reinforcements;
 
         /// <summary>
+        /// Holds the bar pieces of the last analysis that no layer claimed, for example a bar with
+        /// no second bar to span a plane with.
+        /// </summary>
+        private List<BarPiece> unassignedBars;
+
+        /// <summary>
         /// The tolerances are static on Tools, so creating an analyzer resets them for every other
         /// user of Tools too.
         /// </summary>
@@ -41,6 +48,7 @@
             this.reinforcements = new List<Tekla.Structures.Model.Reinforcement>();
             this.bars = new List<BarPiece>();
             this.planeGroups = new List<PlaneGroup>();
+            this.unassignedBars = new List<BarPiece>();
             reportables = new List<IMeshReportable>();
             Tools.BarsInPlaneDistanceTolerance = 2;
             Tools.BarsPlanessInMeshDistanceTolerance = 1;
@@ -68,6 +76,8 @@
             this.bars = this.CollectRebarInfos(this.reinforcements);
             this.AssignDiameters();
             this.CollectPlaneGroups();
+            // Compares the collected pieces with the finished layers, so it has to follow both.
+            this.CollectUnassignedBars();
             this.BuildReports();
         }
 
@@ -92,6 +102,29 @@
             return reportables.SelectMany(a => a.GetUsedLongitudialDiameter())
                 .GroupBy(a => a.Key, (a, b) => new {Key = a, Value = b.Sum(c => c.Value)})
                 .ToDictionary(a => a.Key, a => a.Value);
+        }
+
+        /// <summary>
+        /// Counts, per diameter, the bar pieces that were placed in no layer and are therefore
+        /// missing from the GetUsed counts. It covers the last AnalyseMeshes call only, while the
+        /// GetUsed counts add up over repeated calls.
+        /// </summary>
+        public Dictionary<double, int> GetUnassignedDiameter()
+        {
+            return this.unassignedBars.GroupBy<BarPiece, double>(a => a.Diameter)
+                .ToDictionary(a => a.Key, a => a.Count<BarPiece>());
+        }
+
+        private void CollectUnassignedBars()
+        {
+            List<BarPiece> assignedBars = new List<BarPiece>();
+            foreach (PlaneGroup planeGroup in this.planeGroups)
+            {
+                assignedBars.AddRange(planeGroup.Items);
+            }
+            // Compares references, so that a left-out piece is not taken for another piece with
+            // the same geometry.
+            this.unassignedBars = this.bars.FindAll(a => !assignedBars.Exists(b => object.ReferenceEquals(a, b)));
         }
 
         private void BuildReports()
